Cancelling an edit on a payment does not fully undo it. The values go back, but PropertyChanged stays silent, so a bound control can go on displaying what the user has just thrown away. IsModified also stays true, so a record that was clean before the edit still looks as if it needs saving.

After a cancel, PropertyChanged should be raised by name for each property whose value goes back, and for no other. IsModified should return to what it was when the edit began. Changed handlers should still get one CancelEdit and no per-field events.

CancelEdit is meant to make an edit as if it never happened, and today it does so only for the stored values. It calls Copy(bak), drops the snapshot and raises CancelEdit through OnChange. Its own comment admits the two gaps: the fields revert silently, with no PropertyChanged, and isModified stays true if edits were made. Both are visible to anything that watches the record, so I treat them as one bug: the cancel is incomplete.

The silent revert matters because PropertyChanged is what a bound control listens to. An assignment announces itself that way, so a second control on the same property follows the edit. When the edit is cancelled, nothing tells that control to read again. The object holds the old value and the screen probably holds the new one until something else forces a refresh.

The flag matters because callers act on it. BeginningPaymentEditForm tests payment.IsModified, probably to decide whether there is something to save. A record that is clean, edited and then cancelled answers true, although its values are exactly those it had when the edit began. The comment on the property says that nothing in this class clears the flag, so every caller would have to know to reset it after a cancel.

Take a record with isModified false and Remark "A". BeginEdit takes the snapshot, Remark becomes "B", and PropertyChanged fires with "Remark". Under the present lines CancelEdit puts "A" back, raises no PropertyChanged, leaves isModified true and raises Changed with CancelEdit. Under the new lines it puts "A" back, sets isModified to false, raises PropertyChanged once with "Remark", and then raises Changed with CancelEdit.

Clearing the flag to false on every cancel would be simpler, but wrong. Suppose PaymentAmount has already gone from 100 to 200 outside any edit, so isModified is true at BeginEdit, and then it goes to 250 inside the edit. Cancelling returns it to 200, which is still an unsaved change. The flag has to return to its value at BeginEdit, which is true here, and PropertyChanged has to name PaymentAmount alone. So BeginEdit needs to remember the flag along with the values.

The natural home for that is the snapshot itself. bak is a Payment and has its own isModified, which means nothing while it only serves as a backup. Copy does not carry the flag, so BeginEdit sets bak.isModified right after making the snapshot. That avoids a second piece of state that would have to be set and dropped in step with bak. Because nested BeginEdit calls are ignored while a snapshot exists, the remembered flag belongs to the first call, just as the values do.

For the notifications I see three ways. One is a single PropertyChanged with an empty name, which by convention means that everything may have changed. Today the name passed is always a concrete one, cut from the flag by Substring(3), and a handler that compares names would miss an empty one. Another is to collect the flags that pass through OnChange during the edit. That would report a field that was changed and then set back, and it would miss values brought in by Copy, which raises nothing. Comparing the record with the snapshot at the moment of cancelling has neither flaw, so I choose that.

The comparison is a plain list of all the value fields, each tested with object.Equals and paired with its EventFlag entry. It is long, but it needs no reflection and is easy to check against the enum. Its cost is that a new field must be added there as well, or it would revert without a notification. The comment on the method has to say so. Turning a flag into a property name then happens in two situations, an assignment and a cancel, so I move the null check and the Substring(3) call into one small method that both use.

Order inside CancelEdit matters. The differences must be collected before Copy(bak) overwrites the current values, since afterwards there is nothing left to compare. All values, the flag and bak must be settled before the first event goes out, so that a handler that reads any other property, or IsModified, sees the fully restored record. Changed with CancelEdit stays last, which matches how OnChange orders its two events for a field change.

I do not send the reverted fields through OnChange with their Fld flags. That would set isModified to true again in the default branch and undo half of the fix. It would also send a Changed event per field. PaymentList subscribes to Changed for its items, and a cancel should go on reaching such a handler as one CancelEdit. The comment on the events has to explain this difference, because it now says that Changed carries every field change PropertyChanged does.

Some cases come out quietly. An edit cancelled without any change yields an empty list, so only CancelEdit is raised and the flag keeps its value. A stray CancelEdit with no open edit still does nothing, because the test on bak stays. If a caller resets IsModified in the middle of an edit and then cancels, the value from BeginEdit wins. That is consistent, since the field values go back to the same moment.

Tests should pin down the clean record and the already modified one, checking IsModified after the cancel in each. They should check that PropertyChanged names exactly the reverted properties, that a field changed and set back is not named, and that Changed sees CancelEdit once with no field flags around it. A handler that reads IsModified and a second reverted property during the first notification would protect the ordering. One more test should change every property within an edit, cancel, and expect every name, which guards the long comparison list against an omission.

@@ -7,6 +7,7 @@
  * all fields, but GetHashCode uses only PaymentId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -56,8 +57,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Every field change sets this through OnChange, but nothing in this class clears it.
-        /// Resetting it goes through this setter.
+        /// Every field change sets this through OnChange. CancelEdit puts back the value it had at
+        /// BeginEdit, and any other reset goes through this setter.
         /// </summary>
         public bool IsModified
         {
@@ -88,8 +89,9 @@
 
         public event ChangedHandler Changed;
         /// <summary>
-        /// PropertyChanged carries only field changes, while Changed carries those and the three
-        /// edit steps.
+        /// PropertyChanged carries only field changes, including the fields that CancelEdit puts
+        /// back. Changed carries the changes made through the setters and the three edit steps, so
+        /// a cancelled edit reaches it once, as CancelEdit.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -605,6 +607,8 @@
                 // Nested calls are ignored while bak exists, so the snapshot always holds the
                 // state from the first BeginEdit.
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot takes it here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -613,11 +617,15 @@
             // Does nothing when no edit is open, so a stray CancelEdit raises no event.
             if (bak != null)
             {
-                // Fields revert silently through Copy(bak). PropertyChanged is not raised for
-                // them, only Changed with CancelEdit, and isModified stays true if edits were
-                // made.
+                // The differences must be collected before Copy(bak) overwrites the values. Events
+                // follow only when the whole record is restored, so handlers never see it half
+                // reverted. OnChange is not used for the fields, as it would set isModified again.
+                List<EventFlag> reverted = GetChangedFields(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -646,14 +654,60 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised last, after isModified and PropertyChanged, so its handlers see
             // the record already marked modified.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Only for Fld flags: the property name is the flag name without its first three
+        /// characters.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the flags of all fields whose values differ from those in other. A new field must
+        /// be added here too, or CancelEdit reverts it without raising PropertyChanged.
+        /// </summary>
+        private List<EventFlag> GetChangedFields(Payment other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(auditedBy, other.auditedBy)) flags.Add(EventFlag.FldAuditedBy);
+            if (!object.Equals(auditedTime, other.auditedTime)) flags.Add(EventFlag.FldAuditedTime);
+            if (!object.Equals(billDate, other.billDate)) flags.Add(EventFlag.FldBillDate);
+            if (!object.Equals(billDateText, other.billDateText)) flags.Add(EventFlag.FldBillDateText);
+            if (!object.Equals(billStateFlag, other.billStateFlag)) flags.Add(EventFlag.FldBillStateFlag);
+            if (!object.Equals(billStateNameOfPs, other.billStateNameOfPs)) flags.Add(EventFlag.FldBillStateNameOfPs);
+            if (!object.Equals(billTypeFlag, other.billTypeFlag)) flags.Add(EventFlag.FldBillTypeFlag);
+            if (!object.Equals(billTypeNameOfPt, other.billTypeNameOfPt)) flags.Add(EventFlag.FldBillTypeNameOfPt);
+            if (!object.Equals(createdBy, other.createdBy)) flags.Add(EventFlag.FldCreatedBy);
+            if (!object.Equals(createdTime, other.createdTime)) flags.Add(EventFlag.FldCreatedTime);
+            if (!object.Equals(empId, other.empId)) flags.Add(EventFlag.FldEmpId);
+            if (!object.Equals(matchedAmount, other.matchedAmount)) flags.Add(EventFlag.FldMatchedAmount);
+            if (!object.Equals(matchedStateFlag, other.matchedStateFlag)) flags.Add(EventFlag.FldMatchedStateFlag);
+            if (!object.Equals(payableId, other.payableId)) flags.Add(EventFlag.FldPayableId);
+            if (!object.Equals(paymentAmount, other.paymentAmount)) flags.Add(EventFlag.FldPaymentAmount);
+            if (!object.Equals(paymentId, other.paymentId)) flags.Add(EventFlag.FldPaymentId);
+            if (!object.Equals(paymentNo, other.paymentNo)) flags.Add(EventFlag.FldPaymentNo);
+            if (!object.Equals(paymentTypeFlag, other.paymentTypeFlag)) flags.Add(EventFlag.FldPaymentTypeFlag);
+            if (!object.Equals(paymentTypeNameOfT, other.paymentTypeNameOfT)) flags.Add(EventFlag.FldPaymentTypeNameOfT);
+            if (!object.Equals(refBillId, other.refBillId)) flags.Add(EventFlag.FldRefBillId);
+            if (!object.Equals(remark, other.remark)) flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(stateNameOfM, other.stateNameOfM)) flags.Add(EventFlag.FldStateNameOfM);
+            if (!object.Equals(supplierId, other.supplierId)) flags.Add(EventFlag.FldSupplierId);
+            if (!object.Equals(supplierNameOfS, other.supplierNameOfS)) flags.Add(EventFlag.FldSupplierNameOfS);
+            if (!object.Equals(supplierNoOfS, other.supplierNoOfS)) flags.Add(EventFlag.FldSupplierNoOfS);
+            if (!object.Equals(unUseAmount, other.unUseAmount)) flags.Add(EventFlag.FldUnUseAmount);
+            if (!object.Equals(version, other.version)) flags.Add(EventFlag.FldVersion);
+            if (!object.Equals(voucherCreated, other.voucherCreated)) flags.Add(EventFlag.FldVoucherCreated);
+            if (!object.Equals(voucherCreatedBool, other.voucherCreatedBool)) flags.Add(EventFlag.FldVoucherCreatedBool);
+            return flags;
         }
         #endregion Methods
 
